The SEP letter generator takes a `sign` argument but never uses it. A participant signature captured at registration never reaches the printed letter, so the "Peserta," sign-off stays empty. When a signature image is passed as base64, optionally with a data URL prefix, it should be printed under "Peserta," with the participant's name beneath it. When nothing usable is passed, the letter must look exactly as it does today. An unreadable signature must not cost the user the letter: it should be noted in the log and the letter printed without it.

Today `GenerateSepPdf(string caseId, string sign)` builds the whole letter from the case ID alone. It resolves the SEP number, fetches the SEP and participant records, lays out the details table and adds a signature block. `sign` is never read anywhere in the method. The sign-off column, `signatureInfo`, holds four cells: "Paraf Dokter", a dotted line for the doctor, the QR code built from the card number, and finally the label "Peserta,". Nothing follows that label. A caller that collected a signature has no way to get it onto the paper, even though the method signature suggests it can.

The fix is to give `sign` a meaning and keep the absent case unchanged. The most natural reading for a value passed alongside a printable letter is an image of the participant's signature. A signature pad or a browser canvas usually produces base64 PNG data, often as a data URL of the form "data:image/png;base64,...". So I accept both the bare base64 text and anything carrying a "base64," marker, and I decode only the part after the marker.

I place the signature directly after "Peserta,". The "Paraf Dokter" cell and its dotted line belong to the doctor, so they stay as they are. The QR code stays too, since it identifies the card and not the person signing. Under the signature image I print the participant's name in parentheses, taken from `sepList.peserta.nama`, which is already used in the details table. A bare scribble is not much use on a printed eligibility letter, and the name beneath makes clear whose mark it is.

Decoding and image creation go into a separate private method that returns an iTextSharp `Image` or null. I call it once at the start of the `try` block, before the stream and document exist. That keeps the rest of the layout code simple: the signature block only has to check for null. A second small helper adds the image cell and the name cell to `signatureInfo`, so the block stays readable next to the existing `AddCell` calls. I give both helpers SEP-specific names, because the class is partial and a generic name such as "AddSignature" could collide with a member elsewhere in it.

The key design choice is what happens when `sign` is present but useless. One option, which the method's own style suggests, is to throw and let the catch block return null. I reject that. A bad signature would then cost the user the whole letter, and a caller that today passes something other than an image would suddenly get null where it now gets a PDF. Instead the helper returns null in every bad case and logs a warning through the existing `logger`, using the same "Cetak SEP ... caseId" wording as the error log. The letter is then produced exactly as now. This keeps every current caller working: whatever they pass today that is not a decodable image leads to the same PDF as before.

There are three bad cases. The first is null or whitespace. That is the normal "no signature" case, so it returns null without a warning. The second is text that is not valid base64. `Convert.TryFromBase64String` reports this without throwing, and I also treat a decoded length of 0 as a failure. The third is bytes that decode but are not a picture iTextSharp understands. `Image.GetInstance(byte[])` throws for those, so that single call sits in its own try/catch inside the helper, and the exception goes to the warning log.

There is one subtle input problem. When base64 travels through URL-encoded form data or a query string, every '+' can arrive as a space. Base64 decoding skips whitespace, so those spaces would silently drop bits and could corrupt the image, or make the length invalid. So after trimming and stripping the prefix, I turn spaces back into '+' and remove carriage returns and line feeds, which some clients insert when wrapping long base64 text. For the output buffer, I size it at the input length. Decoded base64 is never longer than its text, so that buffer is always large enough. I then copy the decoded bytes into an array of exactly the decoded length before handing it to iTextSharp.

Size matters in the layout. The sign-off column gets 30 of the 100 width units of `signatureTable`, and the table uses `WidthPercentage = 100` inside 40pt margins on A4. That is 515pt of content, so the column is about 154pt wide before cell padding. I scale the signature with `ScaleToFit(120f, 50f)`. It keeps its aspect ratio, stays inside the column, and does not push the block much taller than the 70pt QR code above it. The image cell is borderless and right-aligned like its neighbours, with a small top padding so it does not touch the label.

Here is what the present lines give. With `caseId = "RJ001"` and `sign = null`, the sign-off column ends at "Peserta,". With `sign = "data:image/png;base64,iVBORw0..."` the output is the same, because `sign` is ignored.

Under the new lines, the null case still ends at "Peserta," and no warning is logged. The data-URL case strips everything up to "base64,", decodes the PNG, and adds two cells after "Peserta,": the image scaled into 120 by 50, then "( " plus the participant's name plus " )". If the same input came through a form post with its '+' characters turned into spaces, it decodes to the same bytes. With `sign = "Y"`, the text has length 1, which is not valid base64, so a warning such as "Cetak SEP RJ001: tanda tangan tidak dapat dibaca, SEP dicetak tanpa tanda tangan" is logged and the PDF matches today's.

The name is read from a dynamic value. I assign `sepList.peserta.nama.ToString()` to a `string` local first, so the helper receives a plain string and the call is not dynamically dispatched. If `nama` were missing, that line would throw inside the existing try and give null, as the details table row for "Nama Pasien" already would earlier in the method. So the failure behaviour for missing fields does not change.

A few comments need to match the new behaviour. The file header gets a sentence on the optional signature. The method's summary currently promises that every failure makes the method return null. That is still true, but an unreadable signature is now deliberately not treated as a failure, so the summary says so and documents both parameters. The existing comments around the QR code and the table widths remain accurate.

A test should pin down several things. Null, empty and whitespace signatures produce a PDF without a signature image and log nothing. Invalid base64 and non-image bytes both still produce a non-null stream, with a warning logged. A valid PNG, passed both bare and with a data URL prefix, ends up as an extra image in the document with the participant's name after it. A base64 string whose '+' characters were replaced by spaces decodes to the same image as the original.

@@ -4,7 +4,8 @@
  * record and, through that record's card number, the participant record. It lays out an optional
  * logo, a title, a six-column details table, a separator line and a signature block holding a QR
  * code. The guarantor name comes from a database view read by GetJaminan unless a setting fixes it
- * to BPJS.
+ * to BPJS. When the caller passes a readable signature image, it is printed under the participant's
+ * sign-off together with the participant's name; otherwise the sign-off is left as before.
  */
 using CoreEntities.Tool;
 using CoreRepositories.Interfacases;
@@ -33,11 +34,21 @@
     {
         /// <summary>
         /// Every failure is caught and logged, so callers get null instead of an exception and must
-        /// check for it.
-        /// </summary>
+        /// check for it. An unreadable signature is not treated as a failure: it is logged as a
+        /// warning and the letter is printed without it.
+        /// </summary>
+        /// <param name="caseId">The case whose SEP letter is printed.</param>
+        /// <param name="sign">
+        /// Optional participant signature as base64 image data, with or without a data URL prefix.
+        /// Null or empty prints the letter without a signature.
+        /// </param>
         public async Task<MemoryStream> GenerateSepPdf(string caseId, string sign)
         {
             try {
+                // Tanda tangan peserta (opsional); null jika tidak ada atau tidak dapat dibaca,
+                // sehingga SEP tetap dicetak tanpa tanda tangan.
+                var signatureImage = CreateSepSignatureImage(sign, caseId);
+
                 // The stream is not disposed here; ownership passes to the caller.
                 var stream = new MemoryStream();
 
@@ -146,6 +157,13 @@
 
                 signatureInfo.AddCell(new PdfPCell(new Phrase("Peserta,", fontNormal)) { Border = 0, HorizontalAlignment = Element.ALIGN_RIGHT });
 
+                // Tanda tangan peserta hanya dicetak jika tersedia dan dapat dibaca sebagai gambar
+                if (signatureImage != null)
+                {
+                    string namaPeserta = sepList.peserta.nama.ToString();
+                    AddSepSignatureCells(signatureInfo, signatureImage, namaPeserta, fontNormal);
+                }
+
 
                 // The two inner one-column tables are wrapped as borderless cells, so they sit
                 // side by side in one row.
@@ -180,5 +198,67 @@
             // value is passed as a parameter and not spliced into the SQL text.
             return await connection.QueryFirstOrDefaultAsync<dynamic>(sql, new { caseId });
         }
+
+        /// <summary>
+        /// Turns the optional signature passed to GenerateSepPdf into an image sized for the
+        /// sign-off column. The value is expected as base64 image data, with or without a data URL
+        /// prefix such as "data:image/png;base64,". Returns null when nothing usable was passed, so
+        /// the letter is then printed without a signature.
+        /// </summary>
+        private iTextSharp.text.Image CreateSepSignatureImage(string sign, string caseId)
+        {
+            if (string.IsNullOrWhiteSpace(sign))
+            {
+                return null;
+            }
+
+            var data = sign.Trim();
+            const string base64Marker = "base64,";
+            var markerIndex = data.IndexOf(base64Marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex >= 0)
+            {
+                data = data.Substring(markerIndex + base64Marker.Length);
+            }
+
+            // Form posts and query strings turn '+' into spaces; line breaks come from clients
+            // that wrap long base64 text.
+            data = data.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace(" ", "+");
+
+            // Decoded base64 is never longer than its text, so this buffer is always large enough.
+            var buffer = new byte[data.Length];
+            if (!Convert.TryFromBase64String(data, buffer, out var length) || length == 0)
+            {
+                logger.LogWarning("Cetak SEP " + caseId + ": tanda tangan tidak dapat dibaca, SEP dicetak tanpa tanda tangan");
+                return null;
+            }
+
+            var bytes = new byte[length];
+            Array.Copy(buffer, bytes, length);
+
+            try
+            {
+                var image = iTextSharp.text.Image.GetInstance(bytes);
+                // The column is about 150pt wide, so the signature is kept within 120 by 50 points
+                // while keeping its aspect ratio.
+                image.ScaleToFit(120f, 50f);
+                image.Alignment = Element.ALIGN_RIGHT;
+                return image;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Cetak SEP " + caseId + ": tanda tangan tidak dapat dibaca, SEP dicetak tanpa tanda tangan");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the participant's signature and, beneath it, the participant's name to the
+        /// sign-off column, styled like the cells already in it.
+        /// </summary>
+        private static void AddSepSignatureCells(PdfPTable signatureInfo, iTextSharp.text.Image signatureImage, string namaPeserta, Font font)
+        {
+            signatureInfo.AddCell(new PdfPCell(signatureImage) { Border = 0, HorizontalAlignment = Element.ALIGN_RIGHT, PaddingTop = 5 });
+            signatureInfo.AddCell(new PdfPCell(new Phrase($"( {namaPeserta} )", font)) { Border = 0, HorizontalAlignment = Element.ALIGN_RIGHT });
+        }
     }
 }
